The camera script exposes wheel scrolling and a first-person distance toggle, but neither does anything. EnableWheelScrolling and Speed are never read. LimitOuter only caps collision rays and never bounds the camera distance. The ToggleDistance settings (key, FPS distance, lock) exist only as a nested class that nothing creates or uses.

Wanted: the mouse wheel moves the camera in and out between LimitInner and LimitOuter at a rate set by Speed. The configured key switches to a close FPS distance and back. The lock option decides whether the wheel can leave FPS distance. Changes made from outside to MasterCameraCS.preferredDistance must still take effect.

Each frame, Update picks a target distance, eases the scroller's local z toward it and then hides or shows the mesh. The target always starts from _mc.preferredDistance. The collision block can only shorten it, and LimitInner floors it. Nothing in the script reads the wheel or any key. EnableWheelScrolling and Speed are declared and commented as scrolling controls, but nothing uses them. _activateFps is a private bool that is never written. ToggleDistance is a nested class with a key, an FPS distance and a lock flag, but the component has no field of that type. The class also lacks [System.Serializable], so the inspector could not show it anyway. The settings are in place; the behaviour is missing.

The largest decision is where the wheel-driven distance lives. One option is to write straight into _mc.preferredDistance. That relies on it being a writable field of MasterCameraCS, which is probably true but is not something this script does today. It would also mix user scrolling with whatever else sets the preferred distance. Instead I keep a private _scrollDistance in this component and start it from preferredDistance. I also store the last preferredDistance I saw in _lastPreferred. Each frame, if preferredDistance differs from that stored value, I sync _scrollDistance again. Another script that changes the preferred distance at runtime still moves the camera, and in between, the wheel owns the distance. Both resync paths clamp to LimitInner and LimitOuter, so LimitOuter finally bounds the distance, as its "Limit for camera scrolling" comment always claimed.

The wheel reads Input.GetAxis("Mouse ScrollWheel"). On most setups a notch reports about 0.1, so I scale by Speed * 10 and one notch moves roughly Speed units. A positive value (wheel forward) subtracts and brings the camera in. For example, with preferred 5, LimitInner 1, LimitOuter 15 and Speed 0.5, one forward notch gives 5 - 0.1 * 0.5 * 10 = 4.5. The same frame's lerp then moves z from -5 to -4.75. Today that same notch leaves the target at 5 and z stays at -5. Scrolling back past the ends stops at 1 or 15 because of the clamp.

When EnableWheelScrolling is off, the wanted distance falls back to _mc.preferredDistance exactly as now, so scenes that switch it off behave as before. The flag defaults to true, so default scenes gain wheel control. The flag's comment promises exactly that, so this is the intended difference. It does mean a preferred distance above LimitOuter is now held at LimitOuter while scrolling is on.

For the toggle, I add a public toggleDistance field of type ToggleDistance and mark the class [System.Serializable] so it appears in the inspector. A small UpdateToggleDistance reads Input.GetKeyDown with FpsKeyInput and flips _activateFps through a public ToggleFps method. A UI button or another script can then call the same method without faking input. If the key string is null or empty, key reading is skipped rather than passing it to Input. If EnableToggleDistance is turned off while FPS is active, _activateFps is forced false so the camera doesn't get stuck close in. ToggleFps itself does nothing while the feature is disabled. A read-only IsFpsActive property exposes the state to other code, for example a crosshair.

LockDistanceWhenToggled is documented as keeping the camera distance from changing while toggled. With the lock on, wheel input is ignored while in FPS mode. With the lock off, scrolling leaves FPS mode and continues from FpsDistance. Scrolling back from first person then starts at the close distance instead of jumping to the old third-person distance. When the key toggles FPS off, _scrollDistance still holds the distance from before the toggle, so the camera returns to where the user had it.

GetWantedDistance collects these choices into one value: FpsDistance when toggled, otherwise _scrollDistance or preferredDistance depending on EnableWheelScrolling. The collision block then uses this wanted distance everywhere it used _mc.preferredDistance: in the comparison with the nearest hit and in both fallback branches. The comment on that comparison needs rewording, because a hit farther than the wanted distance is what gets ignored now. The example stays valid: with wanted 5, a hit at 8 keeps 5 and a hit at 3 gives 3.

The LimitInner floor needs care. FpsDistance is meant to sit closer than the normal minimum; with the default field value of 0 it points straight at the pivot. If the floor still applied, any FpsDistance below LimitInner would be raised back to LimitInner and the toggle would do nothing visible. So the floor applies only when FPS is not active. In FPS mode a collision hit can still pull the camera nearer than FpsDistance, since that step runs first and only shortens. I update LimitInner's doc comment to say it bounds the wheel and is skipped at FPS distance.

Mesh hiding needs no change. It already compares the scroller's z with MeshHideDistance. With FpsDistance 0 and hide distance 0.5, z eases from, say, -5 to -2.5, -1.25 and -0.625, then to -0.3125. At that point z > -0.5 holds and the renderers switch off. Toggling back eases z outward again and the mesh reappears once z is at or below -0.5. That is exactly the first-person look the toggle is meant to give.

The sync must happen before the first Update reads _scrollDistance. Awake only fetches _mc. Other components' Awake may not have run yet, so I do the first sync in Start, after every Awake, where preferredDistance is probably initialised. The per-frame comparison with _lastPreferred covers later changes. Comparing floats for inequality is enough here because I only want to detect an assignment, not approximate equality.

Edge cases: if LimitInner is greater than LimitOuter, Mathf.Clamp returns LimitInner when the value is below it and LimitOuter when above, so the camera is pinned somewhere in that odd range. I leave that as a configuration error. A zero scroll value returns early, so a locked FPS state never touches _scrollDistance and no frame-rate effects creep in.

Tests should check the following. With wheel scrolling off, the target equals preferredDistance as it does now. One forward notch of 0.1 with Speed 0.5 lowers the target by 0.5 and stops at LimitInner. Changing preferredDistance from outside resyncs the target. Toggling sets the target to FpsDistance even below LimitInner. With the lock on, the wheel is ignored in FPS mode; with it off, the wheel leaves FPS mode starting from FpsDistance. Disabling EnableToggleDistance while active returns the camera to its normal distance.

@@ -15,21 +15,28 @@
 
     public bool EnableWheelScrolling = true;		//	Enable wheel scrolling
     /// <summary>
-    /// Also caps each collision ray, so obstacles beyond this distance never pull the camera in.
+    /// Upper bound for wheel scrolling. Also caps each collision ray, so obstacles beyond this
+    /// distance never pull the camera in.
     /// </summary>
     public float LimitOuter = 15f;					//	Limit for camera scrolling
+    /// <summary>
+    /// Roughly the distance one wheel notch moves the camera.
+    /// </summary>
     public float Speed = 0.5f;						// 	Camera Scrolling Speed
     public MeshHiding meshHiding = new MeshHiding ();
+    public ToggleDistance toggleDistance = new ToggleDistance ();
     private MasterCameraCS _mc;
     private bool _activateFps;
     public bool EnableCameraCollision;
     /// <summary>
-    /// Floor applied after the collision step, so a very close hit still leaves the camera this far
-    /// away.
+    /// Lower bound for wheel scrolling and floor applied after the collision step, so a very close
+    /// hit still leaves the camera this far away. Skipped while the FPS distance is active.
     /// </summary>
     public float LimitInner;
     private float _setDistance;
     private Component[] _rends;
+    private float _scrollDistance;
+    private float _lastPreferred;
 
     /// <summary>
     /// Grab components and store them.
@@ -40,7 +47,21 @@
 
     }
 
+    /// <summary>
+    /// Take the starting wheel distance from the preferred distance.
+    /// </summary>
+    void Start () {
+
+        SyncScrollDistance ();
+
+    }
+
     void Update () {
+
+        UpdateToggleDistance ();
+        UpdateWheelScrolling ();
+
+        float wantedDistance = GetWantedDistance ();
 
         if (EnableCameraCollision)
         {
@@ -74,9 +95,9 @@
 
             }
 
-            // A hit farther than preferredDistance is ignored: with preferred 5, a hit at 8 keeps
+            // A hit farther than the wanted distance is ignored: with wanted 5, a hit at 8 keeps
             // 5 and a hit at 3 gives 3.
-            if (blockage && travel < _mc.preferredDistance)
+            if (blockage && travel < wantedDistance)
             {
 
                 _setDistance = travel;
@@ -85,18 +106,19 @@
             else
             {
 
-                _setDistance = _mc.preferredDistance;
+                _setDistance = wantedDistance;
 
             }
 
         } else
         {
 
-            _setDistance = _mc.preferredDistance;
-
-        }
-
-        if (_setDistance < LimitInner)
+            _setDistance = wantedDistance;
+
+        }
+
+        // FpsDistance may lie closer than LimitInner, so the floor only holds outside FPS mode.
+        if (!_activateFps && _setDistance < LimitInner)
         {
 
             _setDistance = LimitInner;
@@ -164,9 +186,135 @@
 
     }
 
+    /// <summary>
+    /// Switches between the normal distance and ToggleDistance.FpsDistance. Does nothing while
+    /// EnableToggleDistance is off.
+    /// </summary>
+    public void ToggleFps () {
+
+        if (!toggleDistance.EnableToggleDistance)
+        {
+
+            return;
+
+        }
+
+        _activateFps = !_activateFps;
+
+    }
+
+    /// <summary>
+    /// True while the camera is held at ToggleDistance.FpsDistance.
+    /// </summary>
+    public bool IsFpsActive {
+
+        get { return _activateFps; }
+
+    }
+
+    /// <summary>
+    /// Reads the toggle key. Switching the feature off also leaves FPS distance.
+    /// </summary>
+    void UpdateToggleDistance () {
+
+        if (!toggleDistance.EnableToggleDistance)
+        {
+
+            _activateFps = false;
+            return;
+
+        }
+
+        if (!string.IsNullOrEmpty (toggleDistance.FpsKeyInput) && Input.GetKeyDown (toggleDistance.FpsKeyInput))
+        {
+
+            ToggleFps ();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Picks up outside changes to preferredDistance, then applies the wheel. One notch usually
+    /// reports about 0.1 on the scroll axis, so a notch moves the camera about Speed units.
+    /// </summary>
+    void UpdateWheelScrolling () {
+
+        if (_mc.preferredDistance != _lastPreferred)
+        {
+
+            SyncScrollDistance ();
+
+        }
+
+        if (!EnableWheelScrolling)
+        {
+
+            return;
+
+        }
+
+        float scroll = Input.GetAxis ("Mouse ScrollWheel");
+
+        if (scroll == 0f)
+        {
+
+            return;
+
+        }
+
+        if (_activateFps)
+        {
+
+            // Locked: the wheel cannot move the camera out of FPS distance.
+            if (toggleDistance.LockDistanceWhenToggled)
+            {
+
+                return;
+
+            }
+
+            // Unlocked: scrolling leaves FPS distance and carries on from there.
+            _activateFps = false;
+            _scrollDistance = toggleDistance.FpsDistance;
+
+        }
+
+        // Wheel forward (positive) moves the camera in.
+        _scrollDistance = Mathf.Clamp (_scrollDistance - scroll * Speed * 10f, LimitInner, LimitOuter);
+
+    }
+
+    /// <summary>
+    /// Restarts the wheel distance from preferredDistance, held between the limits.
+    /// </summary>
+    void SyncScrollDistance () {
+
+        _lastPreferred = _mc.preferredDistance;
+        _scrollDistance = Mathf.Clamp (_lastPreferred, LimitInner, LimitOuter);
+
+    }
+
+    /// <summary>
+    /// Distance the camera aims for before collision and the LimitInner floor.
+    /// </summary>
+    float GetWantedDistance () {
+
+        if (_activateFps)
+        {
+
+            return toggleDistance.FpsDistance;
+
+        }
+
+        return EnableWheelScrolling ? _scrollDistance : _mc.preferredDistance;
+
+    }
+
 	/// <summary>
 	/// Camera will be close to player when this enabled and disabled.
 	/// </summary>
+	[System.Serializable]
 	public class ToggleDistance {
 
 		public bool EnableToggleDistance = true;				// 	Enable Toggle FPS
